Listeners in the battle event manager stay registered until someone removes them, so code that wants to react only to the next occurrence of an event has to remove itself from inside its own handler. That removal is queued while a broadcast runs, so a nested broadcast of the same type calls the handler again. Please add AddOnceEventListener, taking the same arguments as AddEventListener: the callback hears one broadcast of its type and is then dropped, even with nested broadcasts. RemoveEventListener should cancel it, and a callback must never run twice in one broadcast. Existing listeners keep working as they do.

The manager knows one kind of registration today. AddEventListener puts the callback into the HashSet for its type in EventTable, and BroadcastEvent walks that set each time the type is broadcast. Nothing in that loop retires a callback, so a listener that cares about a single occurrence has to call RemoveEventListener itself, normally from within its own handler.

That workaround is weaker than it looks. The header comment says that adds and removes made during a broadcast are queued as an EventMSg, and the replay only runs when isLocked is back to 0. A handler that removes itself is therefore still in the set for the rest of the outermost broadcast. If any other handler broadcasts the same type in the meantime, the supposedly finished handler is called again.

Take a concrete case. H wants one call and removes itself; G answers args holding 1 by broadcasting the same type with 2, and does nothing further on 2. Suppose the set yields H first. The broadcast of 1 calls H, which queues its removal, then calls G, which broadcasts 2 at depth 2. The nested loop enumerates the same set and calls H a second time with 2. Only afterwards does the queue take H out. So H runs twice, with 1 and with 2, although it asked to leave during the first call.

I want the manager to own this, because only it knows when a callback has been claimed by a broadcast. The obvious small approach is to mark some callbacks in EventTable as one-time and queue their removal after they are called. That inherits exactly the flaw above: the callback stays in the shared set until depth 0, and I would need an additional marker for callbacks that are already used up.

Instead I keep one-time callbacks in their own table, OnceTable, with the same shape as EventTable. At the start of BroadcastEvent, before any callback runs, the set for the type is taken out of that table and held in a local. A nested broadcast of the same type then finds no entry, so it cannot repeat those callbacks. Taking the set out is safe at any depth, because the loops enumerate the sets and never the dictionary, and the detached set belongs to one call of BroadcastEvent alone.

With the same example, H sits in OnceTable and G in EventTable. The broadcast of 1 detaches the set holding H, then calls G with 1. G broadcasts 2, which finds nothing in OnceTable and calls only G with 2. Control returns and H is called with 1. H runs once, and it gets the arguments of the broadcast that claimed it, not those of the inner one. A later broadcast with 3 reaches G only.

Claiming at the top rather than after the lasting listeners matters for that last point. If I looked the set up only once the EventTable loop was done, the nested broadcast of 2 would take H first, and the outer one would find nothing. H would still run once, but with the later event. The consequence of my order is that one-time callbacks run after the lasting ones of the same broadcast, which seems a reasonable rule given that a HashSet promises no order anyway.

Both sets need the same treatment of each callback: the check for a null action or null Target, and the try block around the call. I do not want two copies of that loop, so it moves into a private InvokeAll that accepts a null set. Lasting listeners go through the same checks as before. It also means a one-time callback with a null Target, such as a static method, is skipped like any other and is dropped with its set without being called. A one-time handler that throws counts as used, since its set is already detached.

The same callback could be registered in both ways, and then one broadcast would call it twice, which goes against the idea of a set that ignores duplicates. I keep the tables disjoint per type. AddOnceEventListener does nothing if the callback is already a lasting listener, because it will hear the next event anyway and should not lose its lasting registration. AddEventListener on a pending one-time callback removes the pending entry, so the stronger request wins.

RemoveEventListener has to cancel a pending callback too, and the position counts. It returns early when EventTable is null, which is precisely the state of a manager that has only ever received one-time listeners. The cancellation therefore goes before that return. During a broadcast a removal remains queued, so a one-time callback already claimed by the running broadcast is still called; that matches how lasting listeners are handled while a set is being enumerated.

Requests made while a broadcast runs must keep their kind through the queue. EventMSg gets a second flag, bonce, with a default of false, so the existing constructor calls keep their meaning. The replay checks it first and goes through AddOnceEventListener, otherwise it follows the badd branch as now. A handler that registers itself again for one more call is thus queued, replayed at depth 0, and waits for the next broadcast instead of running again in the current one.

Tests should pin down the G and H scenario above, including that H receives 1 and not 2. Beyond that I would check two plain broadcasts giving one call, cancellation on a manager with no lasting listeners, both orders of registering the same callback in the two ways, re-registration from inside the one-time handler, and a throwing one-time handler that is not called again. A lasting listener should still hear every broadcast. Callers of the existing methods need no change, since no signature they use is altered.

@@ -1,7 +1,8 @@
 /*
- * Keeps, per battle event type, a set of callbacks and invokes each one on BroadcastEvent. While
- * any broadcast is running, AddEventListener and RemoveEventListener queue their request as an
- * EventMSg instead of changing the set being iterated. The queue is replayed in order after the
+ * Keeps, per battle event type, a set of callbacks and invokes each one on BroadcastEvent. A
+ * callback added through AddOnceEventListener is dropped after the first broadcast of its type.
+ * While any broadcast is running, adding or removing a listener queues the request as an EventMSg
+ * instead of changing the set being iterated. The queue is replayed in order after the
  * outermost broadcast ends, or on Update. A handler that throws is logged and the remaining
  * handlers still run.
  */
@@ -19,6 +20,12 @@
 		Dictionary<SOLRAZOBattleEvent, HashSet<Action<object[]>>> EventTable;
 
 		/// <summary>
+		/// Callbacks waiting for a single broadcast. For one type a callback is never in both
+		/// tables, so one broadcast does not call it twice.
+		/// </summary>
+		Dictionary<SOLRAZOBattleEvent, HashSet<Action<object[]>>> OnceTable;
+
+		/// <summary>
 		/// Broadcast nesting depth; a nonzero value means a callback set may be mid-iteration.
 		/// </summary>
 		int isLocked;
@@ -55,6 +62,42 @@
 			{
 				EventTable[evtType].Add(act);
 			}
+			// A lasting registration replaces a pending one-time one.
+			if(OnceTable != null && OnceTable.ContainsKey(evtType))
+			{
+				OnceTable[evtType].Remove(act);
+			}
+		}
+
+		/// <summary>
+		/// Adds a callback that hears one broadcast of the type and is then dropped. Ignored when
+		/// the callback is already a lasting listener; RemoveEventListener cancels it.
+		/// </summary>
+		public void AddOnceEventListener(SOLRAZOBattleEvent evtType, Action<object[]> act)
+		{
+			if(isLocked>0)
+			{
+				if(extraEvent == null)
+				{
+					extraEvent = new List<EventMSg>();
+				}
+				extraEvent.Add(new EventMSg(evtType,act,true,true));
+				return;
+			}
+
+			if(EventTable != null && EventTable.ContainsKey(evtType) && EventTable[evtType].Contains(act))
+			{
+				return;
+			}
+			if(OnceTable == null)
+			{
+				OnceTable = new Dictionary<SOLRAZOBattleEvent, HashSet<Action<object[]>>>();
+			}
+			if(!OnceTable.ContainsKey(evtType))
+			{
+				OnceTable.Add(evtType,new HashSet<Action<object[]>>());
+			}
+			OnceTable[evtType].Add(act);
 		}
 		
 		public void RemoveEventListener(SOLRAZOBattleEvent evtType, Action<object[]> act)
@@ -69,6 +112,11 @@
 				return;
 			}
 			
+			if(OnceTable != null && OnceTable.ContainsKey(evtType))
+			{
+				OnceTable[evtType].Remove(act);
+			}
+
 			if(EventTable == null)
 			{
 				return;
@@ -97,7 +145,11 @@
 			if(isLocked == 0 && extraEvent != null && extraEvent.Count > 0)
 			{
 				for (int i = 0; i < extraEvent.Count; i++) {
-					if(extraEvent[i].badd)
+					if(extraEvent[i].bonce)
+					{
+						AddOnceEventListener(extraEvent[i].evenType , extraEvent[i].act);
+					}
+					else if(extraEvent[i].badd)
 					{
 						AddEventListener(extraEvent[i].evenType , extraEvent[i].act);
 					}
@@ -118,9 +170,27 @@
 		public void BroadcastEvent(SOLRAZOBattleEvent evtType, object[] args)
 		{
 			isLocked ++;
+			// Taken out of the table before any callback runs, so a nested broadcast of the same
+			// type cannot call these again.
+			HashSet<Action<object[]>> onceSet = null;
+			if(OnceTable != null && OnceTable.TryGetValue(evtType, out onceSet))
+			{
+				OnceTable.Remove(evtType);
+			}
 			if(EventTable != null && EventTable.ContainsKey(evtType))
 			{
-				foreach (Action<object[]> action in EventTable [evtType]) {
+				InvokeAll(EventTable[evtType], args);
+			}
+			InvokeAll(onceSet, args);
+			isLocked --;
+			OutTimeAddListener();
+		}
+
+		void InvokeAll(HashSet<Action<object[]>> callbacks, object[] args)
+		{
+			if(callbacks != null)
+			{
+				foreach (Action<object[]> action in callbacks) {
 					// Callbacks with a null Target, such as static methods, are skipped and never
 					// invoked.
 					if (action != null && action.Target != null) {
@@ -135,17 +205,17 @@
 					}
 				}
 			}
-			isLocked --;
-			OutTimeAddListener();
 		}
 
 		class EventMSg{
 			public bool badd;
+			public bool bonce;
 			public SOLRAZOBattleEvent evenType;
 			public Action<object[]> act;
-			public EventMSg(SOLRAZOBattleEvent _evenType , Action<object[]> _act , bool _badd = true)
+			public EventMSg(SOLRAZOBattleEvent _evenType , Action<object[]> _act , bool _badd = true , bool _bonce = false)
 			{
 				badd = _badd;
+				bonce = _bonce;
 				evenType = _evenType;
 				act = _act;
 			}
